With the fake devices, mouse input only ever reaches one player slot at a time. Situations where several players act together, such as everyone pressing the first button in the same frame, cannot be tried out without real hardware. Let the 0 key, pressed without Shift, direct the mouse buttons and scroll wheel to every connected slot at once, until a digit from 1 to 8 picks a single slot again. Slots that are not connected should still get nothing. Starting behaviour, single-slot picking and the Shift toggles should stay as they are.

The simulated devices exist so that multi-player behaviour can be exercised without hardware, but the input side can only play one person at a time. A digit from 1 to 8 stores i - 1 in _playerIndex, and the frame's input then goes to the single device that GetDevice returns. Two players pressing in the same frame is therefore something real hardware can do and the simulation cannot. Switching slots quickly is no substitute, because the presses then land in different frames.

The 0 key is the natural place for this. The selection loop runs from 1 to 8, so 0 pressed without Shift matches nothing there today. It also sits beside the other digits and reads easily as "all of them". I put the check inside the branch without Shift, so Shift plus 0 never reaches it and the toggling branch needs no change.

For the state I prefer a separate boolean, _allPlayers, to a special value in _playerIndex. The index has a clear documented meaning as a position in playerDevices, and GetDevice probably treats unusual values as no selection, so another magic number would blur that. The boolean starts false, which leaves the first slot as the initial target. Picking a digit from 1 to 8 clears it and sets the index as it does now. If 0 and another digit go down in the same frame, 0 is checked first and the loop runs afterwards, so the specific slot wins; that seems the less surprising result.

The sending part cannot simply be wrapped in a loop as it stands, because it leaves OnUpdate with a return when the device is null or not connected. Inside a loop, that return would let one disconnected slot cut off every slot behind it. Moving the rest of the method into SendMouseInput, which takes one device, makes the return mean "skip this slot", which is what I want. The connection check stays in one place and applies equally to a single pick and to all slots. The null check stays necessary, since the single pick still passes on whatever GetDevice gives.

Take three connected slots with the index at 0. Today, pressing 0 and then clicking the left button sends the press to the first slot only, because the key is ignored. With the new lines, 0 sets _allPlayers, and the click goes through SendMouseInput for indices 0, 1 and 2 in the same frame. Pressing 2 afterwards sets _playerIndex to 1 and clears the flag, so the next click reaches only the second slot, as it does now.

If the middle slot of those three is not connected, the call for index 1 returns early and indices 0 and 2 still get the input. With no slots at all, the loop body never runs. I use an indexed loop rather than foreach because handling an event might change the slots, which I have not checked; reading Count on each pass avoids an enumerator complaining about a modified collection. The choice of all slots also covers any that appear later, since the list is read afresh every frame.

One limit remains. If a button is held while the selection changes, the release follows the new selection. That already happens when moving from one slot to another, and leaving the all-slots choice mid-hold can now leave several slots without their release. Tracking which slots saw each press would be a change of its own to existing behaviour, so I leave it; releasing the button before choosing another slot avoids it.

Nothing public changes. The platform selector adds this manager as a component and the device tests start it by type, so both keep working as they are. Tests should pin down that input goes to the first slot at startup, that 0 reaches every connected slot in one frame while skipping a disconnected one in the middle, that a later digit narrows input to one slot, and that Shift with 0 leaves the selection alone. Since the keys come from Unity's Input, such tests probably need a way to simulate key presses.

@@ -1,9 +1,10 @@
 /*
  * Stands in for real hardware with eight simulated devices, Fake-1 to Fake-8, all enabled at
  * first. The enabled ones are passed through the base Refresh after loading and each time one is
- * toggled. Each frame, Shift plus a digit 1 to 8 toggles that device and refreshes. A digit alone
- * picks which player slot receives input. The mouse buttons and scroll wheel are then sent as
- * button events to the picked slot.
+ * toggled. Each frame, Shift plus a digit 1 to 8 toggles that device and refreshes. A digit 1 to 8
+ * alone picks which player slot receives input, and 0 alone picks every slot at once. The mouse
+ * buttons and scroll wheel are then sent as button events to the picked slot, or to each connected
+ * slot in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// gets input until a digit is pressed.
         /// </summary>
         private int _playerIndex;
+
+        /// <summary>
+        /// While true, input goes to every connected slot and _playerIndex is ignored. Key 0 sets
+        /// it, and picking a single slot clears it.
+        /// </summary>
+        private bool _allPlayers;
 
         private List<FakeDevice> _fakeDevices = Enumerable.Range(1, 8)
             .Select(i => new FakeDevice { Id = i, Name = $"Fake-{i}", Enable = true }).ToList();
@@ -69,17 +76,44 @@
             }
             else
             {
+                // Checked before the single slots, so a digit 1 to 8 pressed in the same frame wins.
+                if (Input.GetKeyDown("0"))
+                {
+                    _log.Debug("SELECT All Devices");
+                    _allPlayers = true;
+                }
+
                 for (int i = 1; i <= 8; i++)
                 {
                     if (Input.GetKeyDown(i.ToString()))
                     {
                         _log.Debug($"SELECT Device {i - 1} ({_fakeDevices[i - 1].Name})");
                         _playerIndex = i - 1;
+                        _allPlayers = false;
                     }
                 }
             }
 
-            var device = GetDevice();
+            if (_allPlayers)
+            {
+                // Count is read on each pass, in case handling an event changes the slots.
+                for (int i = 0; i < playerDevices.Count; i++)
+                {
+                    SendMouseInput(playerDevices[i]);
+                }
+            }
+            else
+            {
+                SendMouseInput(GetDevice());
+            }
+        }
+
+        /// <summary>
+        /// Sends this frame's mouse buttons and scroll wheel to one slot. The device may be null,
+        /// which means that the picked slot does not exist.
+        /// </summary>
+        private void SendMouseInput(APlayerDevice device)
+        {
             // A slot that exists but is not connected gets no input.
             if (device == null || !device.IsConnected) return;
 
